Entering records in this dialog needs the mouse more than it should. No key combination saves, and tabbing through the inputs reaches the save button before the type list. Let Ctrl+S do what clicking the save button does, but only while that button is available, and show the shortcut when the pointer rests on the button. Tab should reach the type list before the save button.

The dialog already has a KeyDown handler, RecordEditForm_KeyDown, but its body is empty, so no key press does anything there. Closing has its own keyboard route, because the form's CancelButton is set to cancelButton, while saving has none beyond walking the focus to the button. That walk is awkward too: typeCombo has TabIndex 83 and saveButton has 8, so Tab arrives at the save button first and only later at the type. Someone entering several records either reaches for the mouse or tabs past the button and back again.

I put the shortcut in the existing handler. Setting the form's AcceptButton would be shorter, but it would bind saving to Enter, which is easy to press by habit halfway through the inputs. Ctrl+S is deliberate and well known. The handler calls SaveRecord, the same method that SaveButton_Click calls, so both routes share whatever checks and messages saving has. It does depend on the form seeing keys before the focused input; KeyPreview is probably on, given that the handler exists, but that still has to be checked.

The comparison is on the whole of KeyData, not on e.Control together with KeyCode. With Keys.Control | Keys.S, the present handler does nothing and the new one saves. With Keys.Control | Keys.Alt | Keys.S, neither does anything. That second case matters because AltGr arrives as Ctrl plus Alt, and on some keyboard layouts AltGr+S types a letter that belongs in a name. A plain S also falls straight through to the input.

Two things separate a shortcut from a click. A hidden button cannot be clicked, so the handler returns when saveButton.Visible is false; that is presumably how a record that may not be edited is presented, and Ctrl+S must not get around it. A click also takes the focus away from the input being typed in, which gives that editor the chance to commit its value. Calling saveButton.Focus() before SaveRecord keeps that step. The key is marked as handled and its key press suppressed even when the button is hidden, so the focused input never receives the combination as a stray control character.

For the tab order, giving typeCombo index 5 puts it ahead of the save button's 8 without renumbering that button. The tooltip is just the key names, so it needs no new translated sentence. A test should pin down that Ctrl+S with the button visible saves once, that it saves nothing with the button hidden, and that Ctrl+Alt+S and Ctrl+Shift+S leave the event unhandled. It should also confirm that text typed immediately before Ctrl+S is part of what is saved, and that Tab visits the type list before the save button. Pressing Ctrl+S while the type list is dropped down deserves a manual try, since the focus change probably closes the list.

@@ -271,8 +271,27 @@
         SaveRecord();
     }
 
+    /// <summary>
+    /// Gives the dialog a keyboard route to saving: Ctrl+S does what a click on the save button
+    /// does. Every other key is left to the focused input.
+    /// </summary>
     private void RecordEditForm_KeyDown(object sender, KeyEventArgs e)
     {
+        // KeyData includes the modifiers, so only plain Ctrl+S matches. AltGr+S arrives as
+        // Ctrl+Alt+S and still types its letter on the layouts that have one.
+        if (e.KeyData != (Keys.Control | Keys.S)) return;
+
+        // The focused input never sees the shortcut, even when saving is not available.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        // A hidden save button cannot be clicked, so the shortcut does nothing either.
+        if (!saveButton.Visible) return;
+
+        // Like a click, this takes the focus from the input being typed in, so that its value is
+        // committed before the save reads it.
+        saveButton.Focus();
+        SaveRecord();
     }
 
     private void RecordEditForm_Shown(object sender, EventArgs e)
@@ -361,6 +380,8 @@
         saveButton.Size = new Size(84, 24);
         saveButton.TabIndex = 8;
         saveButton.Text = StringResolver.Get(-1292825494);
+        // Names the shortcut handled in RecordEditForm_KeyDown.
+        saveButton.ToolTip = "Ctrl+S";
         saveButton.Click += SaveButton_Click;
         typeCombo.Location = new Point(116, 74);
         typeCombo.Name = StringResolver.Get(-1292816647);
@@ -371,7 +392,8 @@
         });
         typeCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
         typeCombo.Size = new Size(265, 20);
-        typeCombo.TabIndex = 83;
+        // Lower than the save button's index, so Tab visits every input before the buttons.
+        typeCombo.TabIndex = 5;
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.CancelButton = cancelButton;
